The level tests say they pin timing by checking just before and just after each expected moment, but several moments are only checked afterwards. The level save "one second after the goal" and the respawn "a second later" are never shown not to have happened at 0.9 s. The gravity zone's rest is only tested for the first flip. The "every sixth death" offer is only seen once. Each pin is also written out by hand with waits and opposite asserts. I want these moments pinned on both sides, with a short, readable way to write such a pin.

The header of the test class promises that timing is pinned by checking just before and just after the expected moment. Many tests do this. The next level loads between 2.9 and 3.1 s. A power ball lives for 2.45 s and is gone 0.1 s later. The double-tap window lies between 0.3 and 0.6 s. Other moments named in the comments are only checked on the late side, and those are the weak spots I want to close.

In TheBallOnTheGoalCompletesTheLevelOnce, the comment says the level is saved one second after the goal. The code does game.Do("wait 1") and then asserts Game.Pref("Level 1") equals 1. A save that happened at once on touch would pass just as well. The same gap is in DyingRespawnsTheBallAndEverySixthDeathOffersPowerUps. After the DeadZone touch it waits 1 and checks that Ball(Clone) stands at (0, 3). A respawn in the same frame as the death would still pass.

The hand-written pins all follow the same four steps: wait the early amount, assert the opposite, wait the rest, assert the state. In PowerBallsAreGoneAfterTwoAndAHalfSeconds this reads game.Do("wait 2.45"), Assert.True(first), game.Do("wait 0.1"), Assert.False(first). Writing this out for every new pin is noisy. It also makes it easy to forget the early half, which is what the two gaps above lack.

So the small feature is a helper next to Copies: Pinned(game, before, after, happened). It waits before seconds and asserts that happened() is false. It then waits after more seconds and asserts that it is true. The waits are passed as text, not floats, because game.Do takes command strings such as "wait 0.9". Building them from a float would bring float formatting into the command text, where "0.9" could print differently. Passing "0.9" and "0.1" keeps the commands exactly as the rest of the file writes them. The assert messages name the wait, so a failure says which side of the pin broke.

For the delegate I write System.Func<bool> in full and do not add using System. The file calls Object.FindObjectOfType, which today binds to UnityEngine.Object. A using System would make Object ambiguous with System.Object and break that line.

I considered a helper that compares the output of game.Do instead. The scene and sound pins, like "scene Level 2", are checked on text. But those are already pinned by hand with DoesNotContain and Contains. The gaps I found are all about scene state: a stored pref, a clone count, a live object. A predicate over state covers all of them. I leave the text pins as they are.

I also do not rewrite every existing pin with the helper. Some would get looser. The Decal check in HousekeepersRemoveTheirObjectsInTime asserts exactly one copy before and zero after. As a predicate "Copies == 0", the early half would only say "not zero", which would allow two. The drag test checks timeScale 1 before and 0.5 after, which a single predicate cannot say either. The power ball check is a clean match. Pinned(game, "2.45", "0.1", () => !first) asserts that first is alive after 2.45 s and gone after 0.1 s more, the same two checks as before.

In the goal test, the wait of 1 becomes Pinned(game, "0.9", "0.1", () => Game.Pref("Level 1") == 1). The following asserts on BG2's red, the effect clone count and Assert.Equal(1, Game.Pref("Level 1")) then run at the same level time as before, 0.9 + 0.1 after the touch. The later 1.9 and 0.2 waits still add up to the 2.9–3.1 s window, which the comment states. With a save that happens at once on touch, the old lines pass and the new ones fail at 0.9 s: the pref is already 1 and happened() is true. With the intended one-second delay, the pref reads 0 at 0.9 s, since that test only seeds AdOnNext, and 1 at 1.0 s. I reword the comment above those asserts so it no longer claims the save merely happens "one second after".

In the death test, the first respawn becomes Pinned(game, "0.9", "0.1", () => Copies("Ball(Clone)") == 1). Copies matches the exact name, so the original "Ball" never counts toward the clone. The position check at (0, 3) still runs at the one-second mark. I update the comment to say the clone is not back at 0.9 s.

The gravity test flips gravity to -1 and shows that a touch 0.9 s later prints "no contact". It never checks that gravity stayed at -1 after that ignored touch. It also never checks that the flip back starts a new rest. I add an assert that gravity is still -1 after the ignored touch. Then, after the flip back to 1, I add a touch 0.9 s later that must print "no contact" and leave gravity at 1, and one 0.2 s after that which flips gravity to -1 again. These waits mirror the ones the test already uses, so no new timing constant appears.

The name DyingRespawnsTheBallAndEverySixthDeathOffersPowerUps says "every sixth death", but the test only reaches the first offer. I add a separate test so the original stays readable. It dies six times and asserts the offer shows, then clicks No. Deaths seven to eleven must leave the offer hidden and the twelfth must show it again. After each of deaths seven to twelve and its one-second wait there must be exactly one Ball(Clone), so a repeat death never leaves a duplicate ball. At the end there is still one GameManager and PowerUps is still 0. Video is never clicked here, which keeps the power-up count at zero, the state in which NoOfferWhilePowerUpsRemain shows the offer is allowed.

For edge cases: the helper's before and after are relative waits, not absolute times, just like every other wait in the file. Level time at the late check is the sum of all earlier waits. That is why each replaced "wait 1" is split as 0.9 and 0.1, so the following asserts keep their moment. The predicate is called twice, so it must not have side effects. The ones here only read prefs, counts and object liveness. If a pin fails on its early side, the message says "already happened after 0.9 s". That tells the reader the delay is missing rather than too long.

I also extend the header sentence that describes the before-and-after pinning to mention that Pinned does this for states that can be read from the scene at any time. That way the convention and the helper are described in the same place. No existing check is dropped or widened. Every new assert is an addition, or an exact restatement as in the power ball test.

@@ -3,8 +3,9 @@
  * its texts, the ball and its hands, goal completion and saving, deaths and the power-up offer,
  * power-up planes, dragging and turning obstacles, moving obstacles, the camera, ropes and objects
  * that remove themselves. Timing is pinned by checking just before and just after the expected
- * moment, for example a wait of 1.9 then 0.2 more around a two-second delay. Most tests use Level
- * 1 and address its objects by name, such as Circle512X512 for the ball.
+ * moment, for example a wait of 1.9 then 0.2 more around a two-second delay; Pinned does this for
+ * states that can be read from the scene at any time. Most tests use Level 1 and address its
+ * objects by name, such as Circle512X512 for the ball.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,6 +21,19 @@
     static int Copies(string name)
     {
         return Engine.Objects.Count(o => o.name == name);
+    }
+
+    /// <summary>
+    /// Pins a moment on both sides: after waiting before seconds the state must not hold yet, and
+    /// after waiting after more seconds it must. The waits are given as the text game.Do reads,
+    /// such as "0.9", and the state is read twice, so it must only look at the scene.
+    /// </summary>
+    static void Pinned(Game game, string before, string after, System.Func<bool> happened)
+    {
+        game.Do("wait " + before);
+        Assert.False(happened(), "already happened after " + before + " s");
+        game.Do("wait " + after);
+        Assert.True(happened(), "not yet happened after " + after + " s more");
     }
 
     [Fact]
@@ -67,10 +81,10 @@
         Assert.Equal(new Vector3(0, -3, 0), Game.Get("Effects(Clone)").transform.position);
         // A second goal touch is silent, so completion runs only once.
         Assert.DoesNotContain("sound", game.Do("touch Circle512X512 Goal"));
-        game.Do("wait 1");
-        // One second after the goal the level is saved, BG2's red is 0.4 to 0.5 and 10 to 12
-        // effect clones exist; the next level loads between 2.9 and 3.1 s after the touch (1 +
-        // 1.9, then + 0.2).
+        // The level is not saved 0.9 s after the goal and is saved at one second.
+        Pinned(game, "0.9", "0.1", () => Game.Pref("Level 1") == 1);
+        // At that second BG2's red is 0.4 to 0.5 and 10 to 12 effect clones exist; the next level
+        // loads between 2.9 and 3.1 s after the touch (0.9 + 0.1 + 1.9, then + 0.2).
         Assert.Equal(1, Game.Pref("Level 1"));
         Assert.InRange(Game.Get<SpriteRenderer>("BG2").color.r, 0.4f, 0.5f);
         Assert.InRange(Copies("Effects(Clone)"), 10, 12);
@@ -109,13 +123,20 @@
     public void TheGravityZoneFlipsGravityAndRestsForASecond()
     {
         var game = new Game("Level 1");
-        // The first touch flips gravity to -1; a touch 0.9 s later prints no contact because the
-        // zone is resting, and one at 1.1 s flips gravity back to 1.
+        // The first touch flips gravity to -1; a touch 0.9 s later prints no contact and leaves
+        // gravity at -1 because the zone is resting, and one at 1.1 s flips gravity back to 1.
         game.Do("touch Circle512X512 Gravity");
         Assert.Equal(-1, Game.Get<Rigidbody2D>("Circle512X512").gravityScale);
         Assert.Contains("no contact", game.Do("wait 0.9", "touch Circle512X512 Gravity"));
+        Assert.Equal(-1, Game.Get<Rigidbody2D>("Circle512X512").gravityScale);
         game.Do("wait 0.2", "touch Circle512X512 Gravity");
         Assert.Equal(1, Game.Get<Rigidbody2D>("Circle512X512").gravityScale);
+        // The flip back starts a new rest: a touch 0.9 s after it has no contact and keeps gravity
+        // at 1, and one at 1.1 s flips it to -1 again.
+        Assert.Contains("no contact", game.Do("wait 0.9", "touch Circle512X512 Gravity"));
+        Assert.Equal(1, Game.Get<Rigidbody2D>("Circle512X512").gravityScale);
+        game.Do("wait 0.2", "touch Circle512X512 Gravity");
+        Assert.Equal(-1, Game.Get<Rigidbody2D>("Circle512X512").gravityScale);
     }
 
     [Fact]
@@ -133,11 +154,11 @@
     public void DyingRespawnsTheBallAndEverySixthDeathOffersPowerUps()
     {
         var game = new Game("Level 1");
-        // Each DeadZone touch plays one of three fail sounds and removes Ball; a second later
-        // Ball(Clone) stands at (0, 3).
+        // Each DeadZone touch plays one of three fail sounds and removes Ball; Ball(Clone) is not
+        // back 0.9 s later and stands at (0, 3) a second after the touch.
         Assert.Matches("sound Fail[123]", game.Do("touch Circle512X512 DeadZone"));
         Assert.Equal(0, Copies("Ball"));
-        game.Do("wait 1");
+        Pinned(game, "0.9", "0.1", () => Copies("Ball(Clone)") == 1);
         Assert.Equal(new Vector3(0, 3, 0), Game.Get("Ball(Clone)").transform.position);
         // The canvas is checked hidden before deaths 2 to 6, so it first shows after the sixth
         // death, still with a single GameManager.
@@ -158,6 +179,29 @@
         Assert.Equal(1, Time.timeScale);
         game.Do("key Delete");
         Assert.Equal(0, Game.Pref("RewardTime"));
+    }
+
+    [Fact]
+    public void TheOfferComesBackAfterSixMoreDeaths()
+    {
+        var game = new Game("Level 1");
+        for (int death = 1; death <= 6; death++)
+        {
+            game.Do("touch Circle512X512 DeadZone", "wait 1");
+        }
+        Assert.True(Game.Get("OfferCanvas").activeSelf);
+        game.Do("click No");
+        // After No closes the first offer, deaths 7 to 11 leave it hidden and the twelfth shows it
+        // again; every death leaves exactly one respawned ball, one GameManager and no power ups.
+        for (int death = 7; death <= 12; death++)
+        {
+            Assert.False(Game.Get("OfferCanvas").activeSelf);
+            game.Do("touch Circle512X512 DeadZone", "wait 1");
+            Assert.Equal(1, Copies("Ball(Clone)"));
+        }
+        Assert.True(Game.Get("OfferCanvas").activeSelf);
+        Assert.Equal(1, Copies("GameManager"));
+        Assert.Equal(0, Game.Pref("PowerUps"));
     }
 
     [Fact]
@@ -209,10 +253,7 @@
         GameObject first = Game.Get("powerBall(Clone)");
         // The first power ball is alive 2.45 s after appearing and gone 0.1 s later; with the only
         // power up spent the button can no longer be pressed.
-        game.Do("wait 2.45");
-        Assert.True(first);
-        game.Do("wait 0.1");
-        Assert.False(first);
+        Pinned(game, "2.45", "0.1", () => !first);
         Assert.False(Game.Get<Button>("btnPower").interactable);
     }
 
